In the general table of the yearly sum and contribution development, the ten column widths live in ten separate variables. The same set is spelled out by hand in the zeroing, the counting, the spreading of freed width, the header, the column removal and every year row. Overlooking one of these when a column or base width changes leaves header and rows misaligned, or the table no longer at its full width. We want the widths held in one place, with header and year rows always taking the same values. The printed result must stay exactly as it is today.

The general layout prints a table with ten columns. Three are always there and seven are optional, and the code keeps their widths in summe1 and test1 to test9. An optional column that has no rider gets the width 0, and that zero then doubles as the marker for an absent column in everything that follows.

The trouble is how often the set is written out. The seven optional widths are added up once as summe2, tested one by one for the count in summendWerte, subtracted one by one for breiteHV, tested again to receive their share, and subtracted once more for breite2. The header then names all ten, the removal of empty columns names seven, and each year row names all ten again. Nothing ties these lists together except care.

A slip in any of them is silent. If a width is forgotten in the breiteHV subtraction, the shares come out wrong. If the header and the jahresZeile lists differ in one index, the figures no longer stand under their labels. The compiler accepts all of that, because every name is a valid int.

There is also a hidden agreement between two numbers. The base widths of all ten columns add up to 1700, and separately the leftover calculation starts from 1400 + 300. Someone who changes a single base width has to know that the second number must follow, or the leftover goes to the wrong size.

I therefore want one array, breiten, indexed by table column, with the base widths as its initial content. The total is taken from the array before any column is dropped, so it cannot disagree with the base widths. The three rider columns and the sum column get local constants for their index, borrowed from the cell names RRaRd, UR, SH and Summe, so that a dropped column still reads clearly in the code.

Dropping a column stays what it is today, setting its width to 0. The conditions around those assignments do not move, so a column disappears in exactly the same cases as before. That includes the odd case the comment describes, where RraRdRrJn holds but no getter returns a rider: column 3 keeps its width and stays empty. It is tempting to change that on the way, but it would alter printed output, and this work is about structure only.

Spreading the freed width becomes a small private method. It counts the non-zero entries, takes the difference between the total and what is left in the array, gives each remaining column an equal integer share and puts the remainder on the sum column. It returns the count, which summendWerte takes over, because the choice of font size depends on that number.

The arithmetic is the same as today, only stated once. At present breiteHV is the freed width divided by the number of remaining columns, and breite2 is 1700 minus all resulting widths. That difference is exactly the remainder of the division. The present else branch reduces summe1 by breite2 only when breite2 is not positive, and since the remainder of a non-negative number is never negative, that can only be a subtraction of 0. The branch has no effect and can go.

Take a product with all three riders. Today columns 6 to 9 are zeroed, which frees 185 + 145 + 145 + 165 = 640. Divided by 6 columns, that gives 106 each with 4 left over, so the widths are 251, 286, 300, 286, 286 and 291. With the array, the total is 1700, the remaining sum is 1060, the free width is again 640, the share 106 and the remainder 4 on index 2. The six widths come out identical and add up to 1700.

With only the rider for column 3, the freed width is 1005 over 4 columns, which is 251 each and 1 left over. Both forms arrive at 396, 431, 442 and 431. With no rider at all, 1185 over 3 columns is 395 without a remainder, giving 540, 575 and 585 either way.

For the header and the year rows I add a second private method that writes all widths of the array to a BT_DruckInfoErweitert element and sets SpaltenSetzen, Schriftgroesse and SchriftsetzenJa. Header and rows both call it with the same array, which is the point of the exercise. The year rows set the two font properties in the opposite order today; these are probably plain properties, so the order should not matter. The index passed to AddListSpaltenBreite becomes a loop variable instead of a literal, so it is worth checking that this parameter is an int, as it probably is.

The removal of empty columns has to keep its direction. It runs from index 9 down to 3 today, and removing from the right means that the lower indices still mean the same columns afterwards. The loop therefore counts down and stops at the first optional column. The check that removes a header row when columns 7 and 8 are both absent keeps its condition and simply reads the array.

I considered a small class per column with width, label and cell name. That would also reach into the choice of labels and the filling of cells, which depend on product type and rider in ways that do not fit a simple column description. It would be a far larger change for no gain in the widths themselves. I also keep test2 as a local holding the finished width of the sum column, because the label selection further down compares against it, and rewriting all those thresholds would only add noise.

Callers are not touched: AnhaengenBausteinB1 keeps its signature, and calls such as the one with _hvProd, insuredPerson and an empty heading get the same blocks. A test should pin the widths for no rider, one rider and all three, check that each set adds up to 1700, and compare the widths on the header element with those on a year row. It should also pin the order in which columns are removed, from the highest index downwards.

@@ -269,27 +269,22 @@
                 teil1a.VariablenListe.Add(new BT_DruckVarWert("TTMM", ttmm));
 
 
-                // Base column widths: summe1, test1 and test2 are the three fixed columns. test3
-                // to test9 are optional columns that are zeroed when absent.
-                int summe1 = 145;
-                int test1 = 180;
-                int test2 = 190;
-                int test3 = 180;
-                int test4 = 180;
-                int test5 = 185;
-                int test6 = 185;
-                int test7 = 145;
-                int test8 = 145;
-                int test9 = 165;
-                // Combined base width of the seven optional columns: 180+180+185+185+145+145+165 =
-                // 1185.
-                int summe2 = test3 + test4 + test5 + test6 + test7 + test8 + test9;
+                // Base width of every table column, indexed like the columns of the template.
+                // Columns 0 to 2 are fixed; columns 3 to 9 are optional and get the width 0 when
+                // they are absent.
+                int[] breiten = { 145, 180, 190, 180, 180, 185, 185, 145, 145, 165 };
+                const int spalteSumme = 2;
+                const int spalteRRaRd = 3;
+                const int spalteUR = 4;
+                const int spalteSH = 5;
+                // Total table width (1700), taken before any column is dropped.
+                int gesamtBreite = breiten.Sum();
 
                 #region HV-Spaltenbreiten
 
                 // The first rider found among R, Ra, Rd and RR, in that order, fills column 3, and
                 // its short name goes into bez. If RraRdRrJn is true but no getter returns a
-                // rider, test3 keeps its width and the column stays empty.
+                // rider, column 3 keeps its width and stays empty.
                 BT_ArbeitskraftAbsicherung hvRraRdRr = null;
                 string bez = "";
                 if (_prod.RraRdRrJn(_person))
@@ -319,7 +314,7 @@
                 {
                     // A zero width marks column 3 as absent; later steps add no extra width to it,
                     // and it is deleted from the header.
-                    test3 = 0;
+                    breiten[spalteRRaRd] = 0;
                 }
                 // Column 4 holds the accident-pension rider and is dropped when URJn is false.
                 BT_ArbeitskraftAbsicherung hvUr = null;
@@ -329,7 +324,7 @@
                 }
                 else
                 {
-                    test4 = 0;
+                    breiten[spalteUR] = 0;
                 }
                 // Column 5 prefers an SHR rider; otherwise, when SHJn holds, it uses the SH-or-SHR
                 // rider, and with neither the column is dropped.
@@ -344,50 +339,19 @@
                 }
                 else
                 {
-                    test5 = 0;
+                    breiten[spalteSH] = 0;
                 }
                 // Columns 6 to 9 are always dropped in this layout, so only columns 3 to 5 can
                 // remain.
-                test6 = 0;
-                test7 = 0;
-                test8 = 0;
-                test9 = 0;
-                // Counts the columns that share the freed width: the 3 fixed ones plus every
-                // optional column still non-zero, giving 3 to 6 here.
-                int summendWerte = 3;
-                if (test3 != 0) { summendWerte++; }
-                if (test4 != 0) { summendWerte++; }
-                if (test5 != 0) { summendWerte++; }
-                if (test6 != 0) { summendWerte++; }
-                if (test7 != 0) { summendWerte++; }
-                if (test8 != 0) { summendWerte++; }
-                if (test9 != 0) { summendWerte++; }
-
-                // The width of all dropped optional columns is split evenly by integer division.
-                // With all three riders: (1185 - 545) / 6 = 106. With none: 1185 / 3 = 395.
-                int breiteHV = (summe2 - test3 - test4 - test5 - test6 - test7 - test8 - test9) / summendWerte;
-                summe1 = summe1 + breiteHV;
-                test1 = test1 + breiteHV;
-                test2 = test2 + breiteHV;
-                if (test3 != 0) { test3 = test3 + breiteHV; }
-                if (test4 != 0) { test4 = test4 + breiteHV; }
-                if (test5 != 0) { test5 = test5 + breiteHV; }
-                if (test6 != 0) { test6 = test6 + breiteHV; }
-                if (test7 != 0) { test7 = test7 + breiteHV; }
-                if (test8 != 0) { test8 = test8 + breiteHV; }
-                if (test9 != 0) { test9 = test9 + breiteHV; }
+                Array.Clear(breiten, 6, breiten.Length - 6);
+                // The 3 fixed columns and every optional column still present share the freed
+                // width, so the count is 3 to 6 here. With all three riders each column gains
+                // 640 / 6 = 106 and column 2 also takes the remaining 4; with none each gains 395.
+                int summendWerte = VerteileFreieBreiteB1(breiten, gesamtBreite, spalteSumme);
                 #endregion
 
-                // The table is 1700 wide in total, and breite2 is what integer division left over.
-                // With all three riders the widths sum to 1696, so 4 remain; with none they sum
-                // exactly to 1700.
-                int breite2 = 1400 + 300;
-                breite2 = breite2 - summe1 - test1 - test2 - test3 - test4 - test5 - test6 - test7 - test8 - test9;
-                // The shares are rounded down and total at most 1185, so breite2 is never negative
-                // here; the leftover goes to column 2, and the else branch only runs with 0,
-                // leaving summe1 unchanged.
-                if (breite2 > 0) test2 = test2 + breite2;
-                else summe1 = summe1 - breite2;
+                // Final width of column 2; the label selection below depends on it.
+                int test2 = breiten[spalteSumme];
 
                 // The font shrinks as columns are added: 7 columns give size 9, 8 or more give
                 // size 8; up to 6 columns keep size 10.
@@ -408,22 +372,10 @@
                 // The first Tab1 header element carries all ten column widths and the font
                 // settings, so the header lines up with the year rows, which get the same widths.
                 BT_DruckInfoErweitert kopfzeileObenTest = new BT_DruckInfoErweitert("Tab1") { ZusatzInfo = BT_BausteinZusatzInfo.TabelleErsterBausteinAnGruppeNurKopf_3 };
-                kopfzeileObenTest.AddListSpaltenBreite(0, summe1);
-                kopfzeileObenTest.AddListSpaltenBreite(1, test1);
-                kopfzeileObenTest.AddListSpaltenBreite(2, test2);
-                kopfzeileObenTest.AddListSpaltenBreite(3, test3);
-                kopfzeileObenTest.AddListSpaltenBreite(4, test4);
-                kopfzeileObenTest.AddListSpaltenBreite(5, test5);
-                kopfzeileObenTest.AddListSpaltenBreite(6, test6);
-                kopfzeileObenTest.AddListSpaltenBreite(7, test7);
-                kopfzeileObenTest.AddListSpaltenBreite(8, test8);
-                kopfzeileObenTest.AddListSpaltenBreite(9, test9);
-                kopfzeileObenTest.SpaltenSetzen = true;
-                kopfzeileObenTest.Schriftgroesse = schriftgroesse;
-                kopfzeileObenTest.SchriftsetzenJa = true;
+                SetzeSpaltenBreitenB1(kopfzeileObenTest, breiten, schriftgroesse);
                 // With columns 7 and 8 both absent, one row starting at row index 1 of the header
                 // template is removed.
-                if (test7 == 0 && test8 == 0)
+                if (breiten[7] == 0 && breiten[8] == 0)
                 {
                     kopfzeileObenTest.AddDeleteZeile(1, 1);
                 }
@@ -432,13 +384,10 @@
                 // The second Tab1 element queues deletion of every zero-width column, from index 9
                 // down to 3.
                 kopfzeileObenTest = new BT_DruckInfoErweitert("Tab1") { ZusatzInfo = BT_BausteinZusatzInfo.TabelleErsterBausteinAnGruppeNurKopf_3 };
-                if (test9 == 0) kopfzeileObenTest.AddDeleteSpalte(9, 1);
-                if (test8 == 0) kopfzeileObenTest.AddDeleteSpalte(8, 1);
-                if (test7 == 0) kopfzeileObenTest.AddDeleteSpalte(7, 1);
-                if (test6 == 0) kopfzeileObenTest.AddDeleteSpalte(6, 1);
-                if (test5 == 0) kopfzeileObenTest.AddDeleteSpalte(5, 1);
-                if (test4 == 0) kopfzeileObenTest.AddDeleteSpalte(4, 1);
-                if (test3 == 0) kopfzeileObenTest.AddDeleteSpalte(3, 1);
+                for (int i = breiten.Length - 1; i >= spalteRRaRd; i--)
+                {
+                    if (breiten[i] == 0) kopfzeileObenTest.AddDeleteSpalte(i, 1);
+                }
 
                 teil1a.AddGruppeelemente(kopfzeileObenTest);
 
@@ -568,19 +517,7 @@
                         Abstand = BT_BausteinAbstand.KlA_1,
                         ZusatzInfo = BT_BausteinZusatzInfo.TabelleErsterBausteinAnGruppeNurKopf_3
                     };
-                    jahresZeile.AddListSpaltenBreite(0, summe1);
-                    jahresZeile.AddListSpaltenBreite(1, test1);
-                    jahresZeile.AddListSpaltenBreite(2, test2);
-                    jahresZeile.AddListSpaltenBreite(3, test3);
-                    jahresZeile.AddListSpaltenBreite(4, test4);
-                    jahresZeile.AddListSpaltenBreite(5, test5);
-                    jahresZeile.AddListSpaltenBreite(6, test6);
-                    jahresZeile.AddListSpaltenBreite(7, test7);
-                    jahresZeile.AddListSpaltenBreite(8, test8);
-                    jahresZeile.AddListSpaltenBreite(9, test9);
-                    jahresZeile.SpaltenSetzen = true;
-                    jahresZeile.SchriftsetzenJa = true;
-                    jahresZeile.Schriftgroesse = schriftgroesse;
+                    SetzeSpaltenBreitenB1(jahresZeile, breiten, schriftgroesse);
 
                     spalten = new List<BT_DruckVarWert>();
 
@@ -679,5 +616,37 @@
             #endregion B1.2
         }
 
+        /// <summary>
+        /// Splits the width of the dropped columns (width 0) evenly among the remaining ones, so
+        /// that the table keeps its total width. Returns the number of remaining columns.
+        /// </summary>
+        private static int VerteileFreieBreiteB1(int[] _breiten, int _gesamtBreite, int _restSpalte)
+        {
+            int anzahl = _breiten.Count(b => b != 0);
+            int frei = _gesamtBreite - _breiten.Sum();
+            int anteil = frei / anzahl;
+            for (int i = 0; i < _breiten.Length; i++)
+            {
+                if (_breiten[i] != 0) _breiten[i] += anteil;
+            }
+            // What the integer division leaves over goes to a single column.
+            _breiten[_restSpalte] += frei % anzahl;
+            return anzahl;
+        }
+
+        /// <summary>
+        /// Sets column widths and font size on a header or year row of the general B1 table.
+        /// </summary>
+        private static void SetzeSpaltenBreitenB1(BT_DruckInfoErweitert _element, int[] _breiten, int _schriftgroesse)
+        {
+            for (int i = 0; i < _breiten.Length; i++)
+            {
+                _element.AddListSpaltenBreite(i, _breiten[i]);
+            }
+            _element.SpaltenSetzen = true;
+            _element.Schriftgroesse = _schriftgroesse;
+            _element.SchriftsetzenJa = true;
+        }
+
     }
 }
